The plan tests that move or resize a wall mostly look at that wall alone. After a drag, an undo, a redo or a length typed on the keypad, nothing checks that the neighbouring walls still meet it, that the floor fills the walls, or that the other walls' length labels are right, so a torn room could pass. Please have these cases check the whole room at each step. Also cover two wall moves undone and redone one at a time, and measuring between two walls after one has moved. No existing check should be lost or loosened.

The wall cases here all change one wall and then ask mostly about that same wall. In the drag case the bottom wall goes from y 1000 to y 900, and the checks that follow read that wall's own two ends, the floor's lowest vertex, the room's area and the area label. None of them reads the side walls, although those have to grow by the same 100 units for the room to stay closed.

A concrete failure makes the gap plain. Suppose the drag moves the bottom wall to y 900, but the right wall still ends at (1900, 1000). The bottom wall's ends lie between 895 and 905, the floor can be rebuilt correctly from other data, and the area can read 16. The present checks are content with a room whose corner is open by a metre.

The undo case is thinner still. After the undo it reads the y of the wall's begin point, expecting 0, and the floor's lowest vertex, also 0. After the redo it reads only the begin point, expecting 300. The end point is never read, and the floor is not looked at again once the move comes back. If redo restored the wall and left the floor reaching down to 0, the case would pass.

Deletion has the same shape. After the undo the case asks that wall 2 exists as data and as an object in the scene. It does not ask whether the wall stands where it stood, whether it joins its neighbours, or whether there is a floor between the walls again. Those are the things a person would see on the plan.

In the keypad case a loop compares every label with its wall's length and position, but only straight after the room is drawn. Once 4000 has been typed, only the bottom wall's length and label are read. That room starts 300 by 200 units, so its labels read 3000 and 2000. Making the bottom wall 400 long has to move at least one end, and if a neighbour changes length with it, its label must follow. A stale label there goes unnoticed today.

The answer is to state once what a sound room is and ask it after each change. I want the loop over the labels as a helper of its own, AssertLengthLabels, with both of its comparisons as they stand. Beside it goes AssertEnclosed, which collects the ends of all walls, requires exactly two of them at each corner within one plan unit, and compares the floor's extents with those of the walls on all four sides.

For rooms whose corners are known, AssertRectangle takes the four sides, requires four walls, and looks for exactly one wall along each side, in either direction. Direction must not matter, because which end is the begin point is an accident of drawing and no case should rest on it. Its tolerance is 5 units, in keeping with the range of 895 to 905 that the drag case uses. AssertDrawnRoom joins that to the labels and the area in square metres.

I considered taking a snapshot of all walls before a change and comparing it after an undo. That would cover undo, but it says nothing about whether the state after a drag was right to begin with, and it depends on the order of the wall list, which a deletion taken back may well change. Expected coordinates are easier to read and fail with a message that names the side.

The keypad case gets only the enclosure and label checks after the typing, not a rectangle. The present lines fix the bottom wall's length at 400 and nothing about the opposite wall, so the room may become a wider rectangle or a trapezium. I do not want the test to decide that. Walls that meet, a floor that fits and labels that are true hold in either case.

For the saved plan I read the left and right of wall 0 before dragging it, rather than writing its width down as a number. The heights 0, 300 and 1500 come from the points the case already uses. I leave the length labels out there, because with the saved plan's thicker walls I would first have to check which length they show. The deletion brought again should leave exactly three walls, so a neighbour lost along with it is caught.

One more case is worth having, because a single move cannot show whether the history keeps its order. A room of 400 by 300 units, 12 m², has its bottom wall pulled down to 900, giving 16 m², and then its right wall pushed in to 1700, giving 8 m². Two undos must show 16 and then 12, and two redos 16 and then 8. The three areas differ, so a skipped or doubled step shows in the area as well as in the corners.

The place where each wall is taken hold of matters. A click on a length label opens the keypad, and the label stands at the wall's middle, so the pointer has to keep clear of it. The right wall runs from 900 to 1300 once the bottom one has moved, so its middle is at 1100, and y 1200 is 100 units from both the label and the upper corner. The tap, the closing of the panel, the drag and the wait for it to end go into DragWall, since three drags now share them.

Measuring is the other reader of wall positions that a move could leave behind. With the saved plan's bottom wall moved from 0 to 300 and the top one at 1500, the inner faces stand 1500 − 300 − 480 = 720 units apart, which is 7200 mm. I allow 5 mm either way, because the position after a drag is only known to about half a unit, and I require the label on the plan to read the same as the panel.

All existing checks stay. The wall count and the label loop move into the helpers and still run at the same point of the keypad case. What I have to confirm on a first run is the part that is new ground, mainly that a wall deletion taken back brings its room's floor too. If it does not, that is a fault in the program for the case to show, not a reason to soften it.

@@ -21,6 +21,64 @@
 
     static RoomWallDto Wall(int i) { return ShareMethods.GetWallDataByGUID("wall-" + i); }
 
+    static bool Near(Vector2 a, Vector2 b) { return Vector2.Distance(a, b) < 5; }
+
+    /// <summary>A wall of a drawn room tapped, its panel closed again, then dragged from where it was tapped.</summary>
+    static void DragWall(ProgramHarness program, Vector2 grab, Vector2 to)
+    {
+        PlanMouseSteps.Tap(program, grab);                              // the wall is chosen first
+        UIPointer.Click(ProgramHarness.Find<Click2dWallpanel>().closeBtn);
+        PlanMouseSteps.Drag(program, grab, to);
+        Assert.True(program.RunUntil(() => !ShareMethods.isDragWallandPoint, 30));
+    }
+
+    /// <summary>Each wall's length label stands at its wall's middle and reads its length in mm.</summary>
+    static void AssertLengthLabels()
+    {
+        foreach (var w in PlanMouseSteps.Walls)
+        {
+            var label = ShareMethods.GetWallGObj(w).transform.Find("Sprite_B").gameObject;
+            Assert.True((Person.ScreenPoint(label) - Person.ScreenPoint(ShareMethods.GetWallGObj(w))).magnitude < 2, "a label is off its wall's middle");
+            Assert.Equal(Mathf.Round(Vector2.Distance(w.MyBPV2(), w.MyEPV2()) * ShareMethods.furnitureScale).ToString(), label.GetComponentInChildren<UILabel>().text);
+        }
+    }
+
+    /// <summary>The plan's walls meet two by two at their ends, and the floor of its one room reaches as far as they do.</summary>
+    static void AssertEnclosed()
+    {
+        var ends = PlanMouseSteps.Walls.SelectMany(w => new[] { w.MyBPV2(), w.MyEPV2() }).ToArray();
+        foreach (var end in ends)
+            Assert.True(ends.Count(other => Vector2.Distance(other, end) < 1) == 2, "not two walls meet at " + end);
+        var room = Assert.Single(PlanMouseSteps.Rooms);
+        var floor = ShareMethods.GetFloorGObj(room.gUID).GetComponent<MeshFilter>().mesh.vertices;
+        Assert.InRange(floor.Min(v => v.x), ends.Min(e => e.x) - 1, ends.Min(e => e.x) + 1);
+        Assert.InRange(floor.Max(v => v.x), ends.Max(e => e.x) - 1, ends.Max(e => e.x) + 1);
+        Assert.InRange(floor.Min(v => v.y), ends.Min(e => e.y) - 1, ends.Min(e => e.y) + 1);
+        Assert.InRange(floor.Max(v => v.y), ends.Max(e => e.y) - 1, ends.Max(e => e.y) + 1);
+    }
+
+    /// <summary>The plan is one closed room of four walls, one along each side of this rectangle (whichever way it runs).</summary>
+    static void AssertRectangle(float left, float bottom, float right, float top)
+    {
+        Assert.Equal(4, PlanMouseSteps.Walls.Length);
+        var corners = new[] { new Vector2(left, bottom), new Vector2(right, bottom), new Vector2(right, top), new Vector2(left, top) };
+        for (int i = 0; i < 4; i++)
+        {
+            Vector2 a = corners[i], b = corners[(i + 1) % 4];
+            Assert.True(PlanMouseSteps.Walls.Count(w => (Near(w.MyBPV2(), a) && Near(w.MyEPV2(), b))
+                || (Near(w.MyBPV2(), b) && Near(w.MyEPV2(), a))) == 1, "not one wall from " + a + " to " + b);
+        }
+        AssertEnclosed();
+    }
+
+    /// <summary>A room drawn with the rectangle tool: its rectangle, its walls' labels and its area in m².</summary>
+    static void AssertDrawnRoom(float left, float bottom, float right, float top, int area)
+    {
+        AssertRectangle(left, bottom, right, top);
+        AssertLengthLabels();
+        Assert.Equal(area, Assert.Single(PlanMouseSteps.Rooms).floorMaterialArea, 1);
+    }
+
     [Fact]
     public void ClickOnAWallOpensItsPanelAndAThicknessChangeRedrawsIt()
     {
@@ -61,11 +119,9 @@
             Assert.True(areaLabel.activeInHierarchy, "no area shown");
             Assert.False(areaLabel.transform.parent.Find("NameLabel").gameObject.activeSelf);   // the name not over it
             Assert.EndsWith("\n12.00m²", areaLabel.GetComponent<UILabel>().text);
+            AssertDrawnRoom(1500, 1000, 1900, 1300, 12);
             var bottom = PlanMouseSteps.Walls.Single(w => w.MyBPV2().y < 1001 && w.MyEPV2().y < 1001);
-            PlanMouseSteps.Tap(program, new Vector2(1600, 1000));           // the wall is chosen first
-            UIPointer.Click(ProgramHarness.Find<Click2dWallpanel>().closeBtn);
-            PlanMouseSteps.Drag(program, new Vector2(1600, 1000), new Vector2(1600, 900));
-            Assert.True(program.RunUntil(() => !ShareMethods.isDragWallandPoint, 30));
+            DragWall(program, new Vector2(1600, 1000), new Vector2(1600, 900));
             Assert.InRange(bottom.MyBPV2().y, 895, 905);
             Assert.InRange(bottom.MyEPV2().y, 895, 905);
             Assert.Equal(1500, Mathf.Min(bottom.MyBPV2().x, bottom.MyEPV2().x), 0);   // the ends slid along the side walls
@@ -74,6 +130,7 @@
             Assert.InRange(floor.vertices.Min(v => v.y), 895, 905);
             Assert.Equal(16, room.floorMaterialArea, 1);
             Assert.EndsWith("\n16.00m²", areaLabel.GetComponent<UILabel>().text);
+            AssertDrawnRoom(1500, 900, 1900, 1300, 16);             // the side walls reach down to it, their labels too
             Assert.True(ShareMethods.IsHaveModifyRecord());
         }
     }
@@ -87,15 +144,21 @@
         {
             PlanSteps.Click(program, 1500, 0);
             UIPointer.Click(ProgramHarness.Find<Click2dWallpanel>().closeBtn);
+            float left = Mathf.Min(Wall(0).MyBPV2().x, Wall(0).MyEPV2().x);
+            float right = Mathf.Max(Wall(0).MyBPV2().x, Wall(0).MyEPV2().x);
             PlanSteps.Drag(program, new Vector2(1500, 0), new Vector2(1500, 300));
+            Assert.True(program.RunUntil(() => !ShareMethods.isDragWallandPoint, 30));
+            AssertRectangle(left, 300, right, 1500);
             var top = UIBaseManger.GetWindow<TopOpratePanel>();
             UIPointer.Click(top.lastBtn);
             program.Frames(5);
             Assert.Equal(0, ShareMethods.GetPointDataByGUID(Wall(0).BeginPointGUID).y, 0);
             Assert.Equal(0f, ShareMethods.GetFloorGObj(FurnishSteps.RoomGUID).GetComponent<MeshFilter>().mesh.vertices.Min(v => v.y), 0);
+            AssertRectangle(left, 0, right, 1500);
             UIPointer.Click(top.nextBtn);
             program.Frames(5);
             Assert.Equal(300, ShareMethods.GetPointDataByGUID(Wall(0).BeginPointGUID).y, 0);
+            AssertRectangle(left, 300, right, 1500);
 
             PlanSteps.Click(program, 1000, 1500);                   // the top wall, deleted from its panel
             UIPointer.Click(ProgramHarness.Find<Click2dWallpanel>().delBtn);
@@ -105,9 +168,47 @@
             program.Frames(5);
             Assert.NotNull(Wall(2));
             Assert.NotNull(ShareMethods.GetWallGObj(Wall(2)));
+            AssertRectangle(left, 300, right, 1500);                // back in its place, the room closed again
             UIPointer.Click(top.nextBtn);
             program.Frames(5);
             Assert.Null(Wall(2));
+            Assert.Equal(3, PlanMouseSteps.Walls.Length);           // its neighbours stay
+            Assert.True(log.Lines.Count == 0, log.ToString());
+        }
+    }
+
+    /// <summary>Two walls of a drawn room moved one after the other, the bottom one down and then the right one in:
+    /// the undo button takes back one move at a time, the redo button brings them again in their order, and at
+    /// every step the walls meet, the floor fills them, and the labels and the area are those of the room shown.</summary>
+    [Fact]
+    public void TwoWallMovesAreUndoneAndRedoneOneAtATime()
+    {
+        using (var program = SaveRenderSteps.Boot())
+        using (var log = new HomeSteps.LogWatch())
+        {
+            PlanMouseSteps.EmptyPlan(program);
+            PlanMouseSteps.Drag(program, new Vector2(1500, 1000), new Vector2(1900, 1300));
+            UIPointer.Click(PlanMouseSteps.Top.drawRoomBtn);               // the rectangle tool ends
+            program.Frames(5);
+            AssertDrawnRoom(1500, 1000, 1900, 1300, 12);
+            DragWall(program, new Vector2(1600, 1000), new Vector2(1600, 900));
+            AssertDrawnRoom(1500, 900, 1900, 1300, 16);
+            DragWall(program, new Vector2(1900, 1200), new Vector2(1700, 1200));   // clear of the label at its middle
+            AssertDrawnRoom(1500, 900, 1700, 1300, 8);
+
+            var top = UIBaseManger.GetWindow<TopOpratePanel>();
+            UIPointer.Click(top.lastBtn);
+            program.Frames(5);
+            AssertDrawnRoom(1500, 900, 1900, 1300, 16);
+            UIPointer.Click(top.lastBtn);
+            program.Frames(5);
+            AssertDrawnRoom(1500, 1000, 1900, 1300, 12);
+            UIPointer.Click(top.nextBtn);
+            program.Frames(5);
+            AssertDrawnRoom(1500, 900, 1900, 1300, 16);
+            UIPointer.Click(top.nextBtn);
+            program.Frames(5);
+            AssertDrawnRoom(1500, 900, 1700, 1300, 8);
             Assert.True(log.Lines.Count == 0, log.ToString());
         }
     }
@@ -142,6 +243,29 @@
             Assert.Equal("10200", panel.disInput.text);
             var label = DrawRoomScript.drawRoomScript.biaoChi.GetComponentsInChildren<UILabel>().Single();
             Assert.Equal("10200", label.text);
+        }
+    }
+
+    [Fact]
+    public void MeasureToolGivesTheNewDistanceAfterAWallIsMoved()
+    {
+        HomeSteps.LogWatch log;
+        using (var program = Open(out log))
+        using (log)
+        {
+            PlanSteps.Click(program, 1500, 0);
+            UIPointer.Click(ProgramHarness.Find<Click2dWallpanel>().closeBtn);
+            PlanSteps.Drag(program, new Vector2(1500, 0), new Vector2(1500, 300));
+            Assert.True(program.RunUntil(() => !ShareMethods.isDragWallandPoint, 30));
+            UIPointer.Click(UIBaseManger.GetWindow<TopOpratePanel>().planedisBtn);
+            PlanSteps.Click(program, 1500, 300);
+            PlanSteps.Click(program, 1500, 1500);
+            var panel = HouseUIManger.Instance.MeaasurePanel;
+            Assert.True(program.RunUntil(() => panel.gameObject.activeInHierarchy, 60), "no measure panel; " + log);
+            // between the inner faces: 1500 - 300 - 2 × 240 plan units, × 10; the drag is good to half a unit
+            Assert.InRange(float.Parse(panel.disInput.text), 7195f, 7205f);
+            var label = DrawRoomScript.drawRoomScript.biaoChi.GetComponentsInChildren<UILabel>().Single();
+            Assert.Equal(panel.disInput.text, label.text);
         }
     }
 
@@ -182,13 +306,7 @@
             PlanMouseSteps.Drag(program, new Vector2(1500, 1000), new Vector2(1800, 1200));
             Person.Click(PlanMouseSteps.Top.drawRoomBtn.gameObject);       // the rectangle tool ends
             program.Frames(5);
-            Assert.Equal(4, PlanMouseSteps.Walls.Length);
-            foreach (var w in PlanMouseSteps.Walls)
-            {
-                var label = ShareMethods.GetWallGObj(w).transform.Find("Sprite_B").gameObject;
-                Assert.True((Person.ScreenPoint(label) - Person.ScreenPoint(ShareMethods.GetWallGObj(w))).magnitude < 2, "a label is off its wall's middle");
-                Assert.Equal(Mathf.Round(Vector2.Distance(w.MyBPV2(), w.MyEPV2()) * ShareMethods.furnitureScale).ToString(), label.GetComponentInChildren<UILabel>().text);
-            }
+            AssertDrawnRoom(1500, 1000, 1800, 1200, 6);
             var bottom = PlanMouseSteps.Walls.Single(w => w.MyBPV2().y < 1001 && w.MyEPV2().y < 1001);
             PlanMouseSteps.Tap(program, new Vector2(1600, 1000));           // the wall's panel: a thickness, closed again
             UIPointer.Click(ProgramHarness.Find<Click2dWallpanel>().thickness240Btn);
@@ -202,6 +320,8 @@
             program.Frames(5);
             Assert.Equal(400f, Vector2.Distance(bottom.MyBPV2(), bottom.MyEPV2()), 1);
             Assert.Equal("4000", ShareMethods.GetWallGObj(bottom).GetComponentInChildren<UILabel>().text);
+            AssertEnclosed();                                           // its neighbours and the floor came along
+            AssertLengthLabels();
             Assert.True(program.RunUntil(() => !InputNumberPanel.Instance.gameObject.activeInHierarchy, 60));
             PlanMouseSteps.Tap(program, (bottom.MyBPV2() + bottom.MyEPV2()) / 2);   // the changed wall chosen again: its label opens the keypad again
             UIPointer.Click(ProgramHarness.Find<Click2dWallpanel>().closeBtn);
